The unlock tests cover 99 cash (stays locked) and 150 cash (unlocks), but never the exact price of 100, so an off-by-one cash check would still pass. The insufficient-cash test also never confirms that the weapon screen stays locked and Start stays unusable.

The two unlock tests bracket the price of a locked gun from both sides. LockedGunUnlocksForHundredCash sets TotalCash to 150 and expects 50 afterwards. LockedGunStaysLockedWithLessThanHundredCash sets 99 and expects nothing to change. The boundary itself is never exercised. If the menu compared cash with a strict "greater than 100", both tests would still pass: 150 unlocks and 99 does not. Yet a player holding exactly 100 could not buy the gun. Only a case at exactly 100 separates a correct "at least 100" check from the off-by-one one.

I add a separate fact that repeats the same setup with TotalCash at 100 and clicks unlockStyle. It then expects Weapon2Status to be 1, TotalCash to be 0, startStyle to be drawn and imageLocked to be gone. The existing 150 case stays as it is, since it pins the subtraction with a non-zero remainder. A parameterised test would mean reshaping both existing facts, and that is more than the gap needs.

The 99 case has a weaker spot too. It checks that the click lands and that the prefs are untouched, but not what the player still sees. A bug could leave the prefs alone while redrawing Start, and the player could then start the locked gun for free. After the failed unlock I assert that imageLocked is still drawn and startStyle is not. A click on startStyle must report "no control drawn as startStyle", and the loaded level must stay 0. That reuses the exact message and level check the not-drawn test already relies on.

Examples: at 100 cash, a "greater than 100" check leaves the status 0 and the cash 100, so the new fact fails on the status assertion. A ">= 100" check gives status 1 and cash 0. At 99 cash, the screen must still show the lock and refuse Start. Both new checks follow the existing tests' pattern: chained Run commands with "wait 0.04" before the redraw is inspected.

@@ -99,6 +99,19 @@
 	}
 
 	[Fact]
+	public void LockedGunUnlocksWithExactlyHundredCash()
+	{
+		// Exactly the price is enough: 100 cash leaves 0, the gun is unlocked and Start replaces
+		// the lock image.
+		Run("click texPlay", "click invisible", "click rightStyle", "prefs Weapon2Status 0", "prefs TotalCash 100", "wait 0.04");
+		Run("click unlockStyle", "wait 0.04");
+		Assert.Equal(1, PlayerPrefs.GetInt("Weapon2Status"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+		Assert.NotNull(Drawn("startStyle"));
+		Assert.Null(Drawn("imageLocked"));
+	}
+
+	[Fact]
 	public void LockedGunStaysLockedWithLessThanHundredCash()
 	{
 		Run("click texPlay", "click invisible", "click rightStyle", "prefs Weapon2Status 0", "prefs TotalCash 99", "wait 0.04");
@@ -107,6 +120,11 @@
 		Assert.DoesNotContain("no control drawn", Run("click unlockStyle", "wait 0.04"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Weapon2Status"));
 		Assert.Equal(99, PlayerPrefs.GetInt("TotalCash"));
+		// The screen stays locked: the lock image remains, Start is not drawn and cannot load the map.
+		Assert.NotNull(Drawn("imageLocked"));
+		Assert.Null(Drawn("startStyle"));
+		Assert.Contains("no control drawn as startStyle", Run("click startStyle"));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
